The media player panel can only play and stop. To move to another track, the user has to pick it from the track list, and tests that drive the panel from code have to find the track and set it themselves. The panel should offer a next and previous track step that the view can bind to and that tests can call. At the ends of the list, a step should wrap around only when repeat is on. Stepping while a track plays should leave the player playing the new track, and a step that cannot be taken should appear disabled.

Today the view model exposes three commands: PlayCommand, StopCommand and SelectPlaylistCommand. A track changes in only two ways. One is a write to SelectedTrack, usually from the track list binding. The other is the player reporting a new Index, which OnMediaPlayerPropertyChanged maps back onto a track. No operation means "the following track" or "the preceding track". A test that wants to present the next signal has to reach into Tracks, work out the position of SelectedTrack and assign the neighbour. Callers already drive the panel from code, calling Play(), Stop(false), Activate() and Repeat = true, so a stepping operation fits beside them.

The natural reference point for a step is the track's position in Tracks, not its Index. The SelectedTrack setter already turns a track into a player index, preferring the track's own Index and falling back to its position. If I step through list positions and then assign SelectedTrack, that mapping stays the single place where player indexes are derived. A track list whose Index values are sparse or out of order still steps in the order the user sees. Stepping by Index values would have to search for "the next larger Index", and that means nothing for tracks that have none.

I put the position arithmetic in one private helper, GetStepIndex(step), which returns the target position or -1 when no step is possible. Both commands' CanExecute and the stepping itself use it, so the enabled state and the action can never disagree. It returns -1 for a null or empty Tracks. When nothing is selected, or the selected track is not in the list, a forward step starts at the first track and a backward step at the last. This is friendlier than refusing, because a freshly loaded empty selection can still be stepped into. Inside the list, current plus step is returned when it stays in range.

The ends are where repeat matters. The Repeat flag is already pushed onto the player and probably makes it loop the playlist, so a user with repeat on will expect "next" on the last track to go to the first. With repeat off, the step simply is not available at the ends. I also refuse to wrap in a one-track list, because wrapping there would select the same track and do nothing visible. Since the step is always ±1, the out-of-range target is exactly -1 or Count, so the wrap is a simple choice between the last and the first position.

Take tracks A, B and C with C selected. With repeat off, GetStepIndex(1) computes 3, which is out of range, and returns -1, so the next command is disabled and SelectNextTrack returns false. Turn repeat on and the same call returns 0, so a step selects A. The SelectedTrack setter then writes 0 to the player's Index, assuming A has no own Index. From A with repeat off, the previous step computes -1 and is disabled. Today none of this exists, and reaching A from C takes a manual assignment.

What should happen to playback during a step? Setting SelectedTrack only writes the player's Index. Whether a playing player switches over on that write is up to the player, and I would rather not depend on it. So the public methods check IsPlaying first. If a track is playing, they call Stop(), which rewinds the outgoing track, then change the selection, then call Play(). A track that was stopped stays stopped. The player's play state is kept across the step, and a paused-at-middle position is not carried over to a different track.

One edge case follows. Play() returns false when CanPlay fails, for example when CanPlayDelegate no longer agrees. In that case the step still counts as done: the selection has moved and the method returns true, because its result speaks about the step, not about playback. When play is allowed, the Play() call also raises IsPlaying and refreshes the commands itself, so the stepping code adds no extra notification.

The commands need refreshing whenever their inputs change. Those inputs are the selected track, the track list and the repeat flag. I extend UpdateCommands to also update the two new commands rather than adding a second refresh method. It is already called wherever play and stop can change, and the extra cost is two CanExecuteChanged raises.

The SelectedTrack setter gets an UpdateCommands() call right after a successful SetProperty. It sits before the player-index block, so it also runs when there is no player and when the selection comes back from the player's own Index notification.

The Playlist setter already assigns SelectedTrack. That assignment does not refresh anything when the selection stays null, for example when moving from no selection to an empty list. So I refresh explicitly after it.

The Repeat setter refreshes after pushing the flag to the player, because turning repeat on enables wrapping at the ends. Both setters keep their early return on an unchanged value, so nothing extra happens there.

The class summary lists what the panel offers, so it gains a mention of stepping. The comment on UpdateCommands says it refreshes play and stop after CanPlay or IsPlaying changes, which becomes false, so I widen it to the stepping commands and their inputs. The commands are created in the short constructor next to the others. The long constructor chains to it, so both construction paths get them. Unlike the playlist selector, nothing here needs the dialog helper or the manager.

For CD players the disc playlist flows in through the same Playlist setter via UpdateDiscPlaylist, so stepping works there without extra code. Stepping sets the player's Index, and a CD player probably honours that the same way it does for a list selection. Nothing existing changes for current callers. Play, Stop, Activate, Repeat and the property names they listen to behave exactly as before; only extra command refreshes occur. The view still has to bind buttons to the new commands, which is work for the view's markup and probably wants the same ShowControls visibility as play and stop.

A test should pin down the following:
- With three tracks and the last one selected, the next command is disabled while repeat is off. After setting repeat on, it is enabled, and SelectNextTrack selects the first track and writes its index to the player.
- The previous command on the first track mirrors this.
- With a single selected track, neither command is enabled even with repeat on.
- With no selection, next selects the first track and previous the last.
- On a fake player that reports IsPlaying true, a step calls Stop, resets Position to 0, changes Index and calls Play again. With IsPlaying false, no Play call happens.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Player panel of a test: the playlist and track played by a file or CD media player, play and
-    /// stop, repeat and the channel side. A file player's playlist is chosen in the playlist
-    /// selector; a CD player's playlist is the disc's tracks.
+    /// stop, stepping to the next or previous track, repeat and the channel side. A file player's
+    /// playlist is chosen in the playlist selector; a CD player's playlist is the disc's tracks.
     /// </summary>
     public class MediaPlayerViewModel : BaseViewModel
     {
@@ -73,6 +73,9 @@
             // CanExecute checks the helper and the manager because SelectPlaylist uses both
             // without null checks.
             SelectPlaylistCommand = new ManualCommand(SelectPlaylist, () => m_dialogHelper != null && m_playlistManager != null);
+            // Stepping needs only a track list; it does not depend on the optional dependencies.
+            NextTrackCommand = new ManualCommand(() => SelectNextTrack(), () => GetStepIndex(1) >= 0);
+            PreviousTrackCommand = new ManualCommand(() => SelectPreviousTrack(), () => GetStepIndex(-1) >= 0);
         }
 
         public PlaylistType PlaylistType => m_playlistType;
@@ -135,6 +138,9 @@
                 OnPropertyChanged(nameof(Tracks));
                 // A null or empty playlist leaves no track selected.
                 SelectedTrack = Tracks?.FirstOrDefault();
+                // The track list changed even when the selection did not (e.g. null stays null), so
+                // the stepping commands are refreshed here as well.
+                UpdateCommands();
             }
         }
 
@@ -147,6 +153,8 @@
             {
                 if (!SetProperty(value, ref m_selectedTrack))
                     return;
+                // The stepping commands depend on where the selection stands in Tracks.
+                UpdateCommands();
                 if (m_mediaPlayer != null && m_selectedTrack != null)
                 {
                     // A track's own Index wins; otherwise its position in Tracks is used, so the
@@ -221,6 +229,8 @@
                     return;
                 if (m_mediaPlayer != null)
                     m_mediaPlayer.Repeat = m_repeat;
+                // Repeat decides whether stepping wraps around at the ends of the list.
+                UpdateCommands();
             }
         }
 
@@ -254,6 +264,16 @@
         public ManualCommand StopCommand { get; }
 
         public ManualCommand SelectPlaylistCommand { get; }
+
+        /// <summary>
+        /// Selects the following track; disabled at the last track unless Repeat is on.
+        /// </summary>
+        public ManualCommand NextTrackCommand { get; }
+
+        /// <summary>
+        /// Selects the preceding track; disabled at the first track unless Repeat is on.
+        /// </summary>
+        public ManualCommand PreviousTrackCommand { get; }
 
         /// <summary>
         /// With <paramref name="loadDefault"/> a file player without a playlist takes the
@@ -303,6 +323,58 @@
             UpdateCommands();
         }
 
+        /// <summary>
+        /// Selects the track after the selected one (the first one without a selection). With
+        /// Repeat the last track is followed by the first. Returns false when no step is possible.
+        /// </summary>
+        public bool SelectNextTrack() => StepTrack(1);
+
+        /// <summary>
+        /// Selects the track before the selected one (the last one without a selection). With
+        /// Repeat the first track is preceded by the last. Returns false when no step is possible.
+        /// </summary>
+        public bool SelectPreviousTrack() => StepTrack(-1);
+
+        private bool StepTrack(int step)
+        {
+            var target = GetStepIndex(step);
+            if (target < 0)
+                return false;
+            // A playing track is stopped and rewound first and the new track is started again, so
+            // stepping keeps the play state; a stopped player stays stopped. The step counts as done
+            // even when play is not allowed any more.
+            var wasPlaying = IsPlaying;
+            if (wasPlaying)
+                Stop();
+            // Going through SelectedTrack hands the track's index to the player.
+            SelectedTrack = Tracks[target];
+            if (wasPlaying)
+                Play();
+            return true;
+        }
+
+        /// <summary>
+        /// The position in Tracks that a step of <paramref name="step"/> (1 or -1) leads to, or -1
+        /// when there is nowhere to go.
+        /// </summary>
+        private int GetStepIndex(int step)
+        {
+            var tracks = Tracks;
+            if (tracks == null || tracks.Count == 0)
+                return -1;
+            var current = m_selectedTrack != null ? tracks.IndexOf(m_selectedTrack) : -1;
+            // Without a selection, or with one that is not in the list, the step starts at an end.
+            if (current < 0)
+                return step > 0 ? 0 : tracks.Count - 1;
+            var target = current + step;
+            if (target >= 0 && target < tracks.Count)
+                return target;
+            // Past either end only Repeat wraps around, and only when that reaches another track.
+            if (!m_repeat || tracks.Count < 2)
+                return -1;
+            return target < 0 ? tracks.Count - 1 : 0;
+        }
+
         private void SelectPlaylist()
         {
             var selector = new PlaylistSelectorViewModel(m_playlistManager, m_playlist);
@@ -370,13 +442,15 @@
         }
 
         /// <summary>
-        /// Refreshes the enabled state of play and stop after anything that feeds CanPlay or
-        /// IsPlaying changes.
+        /// Refreshes the enabled state of play, stop and the track stepping after anything that
+        /// feeds CanPlay or IsPlaying, the track list, the selected track or Repeat changes.
         /// </summary>
         private void UpdateCommands()
         {
             PlayCommand.Update();
             StopCommand.Update();
+            NextTrackCommand.Update();
+            PreviousTrackCommand.Update();
         }
 
         /// <summary>
